When a card is taken from the table, the later cards in that row all slide left together, always over half a second. That pace is fixed in the code, so the feel of the table can only be tuned by a programmer. I want the slide time to be adjustable on the table component, along with an optional pause between one card setting off and the next, so a row can close up as a ripple. This should apply to both the trader and score rows. The newcomer check and redraw must still wait for the last card, and an untouched component should play exactly as today.

Each coroutine starts a `DOMove` on every temporary clone with a literal 0.5 seconds, then yields on `WaitForSeconds (0.5f)` before it checks for a newcomer. The slide length is therefore written four times, twice per row, and the two numbers in a row only work because they agree. If someone shortens the tween alone, the row sits still for the remainder; if someone lengthens it alone, the coroutine moves on while cards are still travelling.

None of this can be reached from the component, which otherwise exposes its slots and coin markers as public fields. I follow that habit and add two public fields, `cardMoveDuration` at 0.5 and `cardMoveInterval` at 0. A `Range` attribute on each keeps the inspector from offering negative values. Existing scene components have no stored value for the new fields, so Unity should leave them at their initialisers, which is what keeps today's pace without touching any scene.

The interval is the part that needs care, because a delayed card also finishes later. With three clones, the present lines start all three at 0 and wait 0.5. With the defaults the new lines give delays of 0, 0 and 0 and a wait of 0.5, so the result is the same. With an interval of 0.1 the clones leave at 0, 0.1 and 0.2 and arrive at 0.5, 0.6 and 0.7. A wait still fixed at 0.5 would cut in when the last clone has had only 0.3 of its 0.5 seconds, so the wait has to become 0.7.

That is why the wait is calculated from the number of clones rather than set as a third field. The formula is one duration plus one interval for every clone after the first. A separate wait setting would bring back the pair of numbers that must be kept in step by hand, only now in the inspector. The clone lists already hold the count that is needed, so nothing new has to be tracked.

The same list gives the departure order. Just before a clone is added, the list's `Count` is the number of clones already on their way, so the first gets order 0 and leaves at once. Each clone heads for the slot at `index - 1`, and the slots are visited in rising order, so the card beside the gap goes first and each follower moves into a space that is already opening. I don't use the slot index for the delay, because taking a card far along the row would then begin with a pointless pause.

One edge case is a row with nothing to slide, such as when the last card is taken. Today the coroutine still waits 0.5 seconds there. Plain arithmetic with a count of 0 and an interval of 0.1 would give 0.4, so I clamp the last order at 0 and the wait stays at one full duration. Skipping the wait entirely might look snappier, but it would change the timing of an untouched component, and nobody is asking for that.

Both rows need the same two calculations, so I put them in two small private helpers and let each coroutine call them. The score row then cannot drift from the trader row. The class comment mentions 0.5 seconds, and so does the comment above the trader wait, so both have to be reworded. The signatures of the two public play methods stay as they are, and `Spice_Game` keeps passing a place index and the table data. Whether it times anything else against the half second still has to be checked before a longer pace is chosen in a scene.

A test should pin down the wait: 0.5 for zero, one and three clones at the defaults, 0.7 for three clones with an interval of 0.1, and 0.3 for any count when the duration is 0.3 and the interval is 0. A play-mode check with a visible interval should confirm, for each row, that the clone nearest the gap leaves first and that the clones are still there when the last one arrives.

@@ -3,8 +3,9 @@
  * markers, all filled from a Spice_TableData snapshot. The slots are a fixed list set on the
  * component. A slot is filled when the data has a card at its index and hidden otherwise. When a
  * card is taken, a coroutine hides the slots from the taken one onward and slides temporary clones
- * of the later cards one slot left over 0.5 seconds. It then plays a come-out animation for a
- * newly added card, destroys the clones and redraws the row from the data.
+ * of the later cards one slot left, at the pace set by cardMoveDuration and cardMoveInterval. It
+ * then plays a come-out animation for a newly added card, destroys the clones and redraws the row
+ * from the data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,32 @@
 	public Transform transPos0SilverCoin;
 	//桌面上的银色币 
 	public Transform transPos1SilverCoin;
+	//单张卡牌左移一格的时长（秒）
+	[Range(0f, 2f)]
+	public float cardMoveDuration = 0.5f;
+	//相邻两张卡牌先后出发的间隔（秒），为0时所有卡牌同时左移
+	[Range(0f, 1f)]
+	public float cardMoveInterval = 0f;
+
+	//把一张临时卡牌移到目标位置，moveOrder为出发顺序，从0开始
+	private void MoveCardToSlot(GameObject cardObject, Transform slotTransform, int moveOrder){
+
+		// The card nearest the gap has order 0 and leaves at once. Each later card waits one more
+		// interval.
+		cardObject.transform.DOMove (slotTransform.position, cardMoveDuration).SetDelay (cardMoveInterval * moveOrder);
+
+	}
+
+	//一行卡牌全部移动完所需的时间（秒）
+	private float GetCardsMoveTime(int cardCount){
+
+		// The last card leaves after cardCount - 1 intervals. With no cards to move, the row still
+		// waits for one move duration.
+		int lastOrder = Mathf.Max (0, cardCount - 1);
+
+		return cardMoveDuration + cardMoveInterval * lastOrder;
+
+	}
 
 	//更新桌面UI
 	public void UpdateTableUI(Spice_TableData tableData){
@@ -212,7 +239,7 @@
 				// refreshed from tableData.
 				tableTraderCard.InitCommonCard (tableTraderCardList [index].GetTableTraderCardData ());
 
-				tableTraderCardPrefab.transform.DOMove (tableTraderCardList [index - 1].transform.parent.position, 0.5f);
+				MoveCardToSlot (tableTraderCardPrefab, tableTraderCardList [index - 1].transform.parent, tempObjectTableTraderCards.Count);
 
 				tempObjectTableTraderCards.Add (tableTraderCardPrefab);
 
@@ -220,9 +247,9 @@
 
 		}
 
-		// Matches the 0.5 second DOMove duration, so the slide finishes before the coroutine
-		// continues.
-		yield return new WaitForSeconds (0.5f);
+		// Covers the last clone's delay and its slide, so the whole row has moved before the
+		// coroutine continues.
+		yield return new WaitForSeconds (GetCardsMoveTime (tempObjectTableTraderCards.Count));
 
 		//桌面上是否有新的茶商牌登场
 		if (tableData.traderCards.Count >= 6) {
@@ -276,7 +303,7 @@
 				// The clone is set up from the ID of the card held by the hidden slot.
 				tableScoreCard.InitCommonCard (tableScoreCardList [index].GetTableScoreCardData ().ID);
 
-				tableScoreCardPrefab.transform.DOMove (tableScoreCardList [index - 1].transform.parent.position, 0.5f);
+				MoveCardToSlot (tableScoreCardPrefab, tableScoreCardList [index - 1].transform.parent, tempObjectTableScoreCards.Count);
 
 				tempObjectTableScoreCards.Add (tableScoreCardPrefab);
 
@@ -284,7 +311,7 @@
 
 		}
 
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (GetCardsMoveTime (tempObjectTableScoreCards.Count));
 
 		//桌面上是否有新的分数牌登场
 		if (tableData.scoreCards.Count >= 5) {
